The service tests repeat the same facts in several places: the opening text of BrowserInfo.js, the comment that heads each script in a bundle, the unsalted bundler address with its content type check, the path element sent to the image browser calls, and the relative address of Blank.gif. If one of these changes, several long literals must be changed together, and the position check in the bundle test is hard to read. State each fact once. Every request and every check must stay as strict as today; only the numbers in a failing position check may differ.

The tests here check text that the running site returns, so their value lies in the exact strings they send and expect. Several of those strings are written out more than once. The opening of BrowserInfo.js, "function BrowserInfo()", stands in both salted script checks and again in the bundle test. The header comment for that script is spelled twice inside the bundle test, once to find it and once only to measure its length. The path element is built by hand for all three image browser calls.

The cost is mostly in maintenance. If the bundler's header format changes, a maintainer has to correct the search, the length calculation and the XmlDocument.js marker together. Missing the length one gives a failure that looks like a wrong position rather than a stale literal. That is the weakest spot, because the two copies of the marker must agree and nothing in the code makes them agree.

For the salted scripts I want one assertion, AssertServesBrowserInfo, that takes the prefix up to and including its slash. Both script checks differ only in that prefix: one uses the Salt constant, the other a revision with dots and hyphens. The script's opening text becomes the constant BrowserInfoStart, since the bundle test needs the same text for a different kind of check. I could merge the two tests into a theory, but the first also looks at caching, and the second has a name that explains its purpose, so I keep them apart.

For the bundle test, Bundle takes the query and the expected content type, asks the unsalted address, checks Content-Type and returns the text. Both halves of that test do exactly this today, once for text/javascript and once for text/css. Marker builds the header comment from a script name. I leave the salted bundle requests in the first test alone: they look at the response's cache header rather than its content type, so pushing them through Bundle would need extra parameters or add a check that test does not make.

The position check also becomes easier to follow. Today it takes the last place where the function text occurs, subtracts the marker length and the newline length, and compares the result with the marker's position. I prefer to compute where the function should begin, which is the marker's position plus the two lengths, and compare that with where it last occurs. It is the same equation with the terms moved across, so it accepts and rejects the same bodies.

An example with the marker at position 0 and a two-character newline shows this. The marker for BrowserInfo.js is 22 characters long, so the function should start at 24. The present line computes 24 - 22 - 2 = 0 and matches 0; the new one computes 0 + 22 + 2 = 24 and matches 24. If a second copy of the function began at 900, the present line would compare 0 with 876, and the new one compares 24 with 900. Both fail, but the second pair names real positions in the body.

The missing cases need the same care. If the function text is absent, LastIndexOf gives -1: the present line compares 0 with -25 in that example, the new one 24 with -1, and both fail. If the marker is absent, the earlier condition already stops the test because dependency must be at least 0. If only the XmlDocument.js marker is absent, its index is -1 and no valid dependency is below it. I keep that combined condition and its ordinal comparisons as they are.

For the image browser, SoapForPath wraps a folder path in the path element and hands it to Soap with the method name. The tree call passes images and still sends <path>images</path>; the call that climbs out passes ../.. and still sends <path>../..</path>. None of the paths used contains a character that XML would need escaped, so I add no escaping. The update test sends a different structure altogether, so the general Soap helper stays the right entry point for it.

The relative address of Blank.gif appears in the row's id and again in the BodyHtml text. The test means them to be the same image, so a local constant named image states that directly. I keep the cells, including the 43, written out in the row, because they are separate expectations. The Blank.png exclusion and the Logo.svg fallback keep their own literals too, as each is used once.

No new case is needed, because the aim is to keep the coverage and only say each fact once. What has to stay pinned is that both salted prefixes still lead to the script, that both content types are still checked, that the dependency comes first and once, and that all three image browser calls still send the same parameters. The helpers are private, so nothing outside the class can depend on them, and the test method names stay as they are. The comments inside the tests also remain true, since they describe the expected result and not the arithmetic.

@@ -21,6 +21,15 @@
         /// </summary>
         private const string Salt = "/Client/X-salt=std_1.0.0.0-X/";
 
+        /// <summary>The text that BrowserInfo.js opens with.</summary>
+        private const string BrowserInfoStart = "function BrowserInfo()";
+
+        /// <summary>Asserts that BrowserInfo.js is served under the given prefix, which ends in a slash.</summary>
+        private static void AssertServesBrowserInfo(string prefix)
+        {
+            Assert.StartsWith(BrowserInfoStart, Site.Send(prefix + "javascript/BrowserInfo.js").Body);
+        }
+
         [Fact]
         public void SaltedUrlIsRewrittenAndCachedForAYear()
         {
@@ -30,14 +39,14 @@
             Assert.Matches("^public, max-age=(31536000|31622400)$", bundle.Headers["Cache-Control"]);
             // arasCacheControl=noCache overrides the year-long caching.
             Assert.Equal("no-cache", Site.Send(Salt + "javascript/include.aspx?classes=XmlDocument&arasCacheControl=noCache").Headers["Cache-Control"]);
-            Assert.StartsWith("function BrowserInfo()", Site.Send(Salt + "javascript/BrowserInfo.js").Body);
+            AssertServesBrowserInfo(Salt);
         }
 
         [Fact]
         public void SaltWithDotsAndHyphensInTheRevisionIsRemoved()
         {
             // A revision with dots and hyphens is still removed.
-            Assert.StartsWith("function BrowserInfo()", Site.Send("/Client/X-salt=2.1-beta_1.0.0.0-X/javascript/BrowserInfo.js").Body);
+            AssertServesBrowserInfo("/Client/X-salt=2.1-beta_1.0.0.0-X/");
         }
 
         [Fact]
@@ -53,20 +62,33 @@
             }
         }
 
+        /// <summary>Requests an unsalted bundle, asserts its content type and returns its text.</summary>
+        private static string Bundle(string query, string contentType)
+        {
+            var r = Site.Send("/Client/javascript/include.aspx?" + query);
+            Assert.Equal(contentType, r.Headers["Content-Type"]);
+            return r.Body;
+        }
+
+        /// <summary>The header comment that stands above a script in a bundle.</summary>
+        private static string Marker(string script)
+        {
+            return "/** " + script + " **/";
+        }
+
         [Fact]
         public void IncludeBundlesAClassAfterItsDependencyOnce()
         {
-            var r = Site.Send("/Client/javascript/include.aspx?classes=XmlDocument&files=BrowserInfo");
-            Assert.Equal("text/javascript", r.Headers["Content-Type"]);
-            int dependency = r.Body.IndexOf("/** BrowserInfo.js **/", StringComparison.Ordinal);
-            Assert.True(dependency >= 0 && dependency < r.Body.IndexOf("/** XmlDocument.js **/", StringComparison.Ordinal));
+            var js = Bundle("classes=XmlDocument&files=BrowserInfo", "text/javascript");
+            var marker = Marker("BrowserInfo.js");
+            int dependency = js.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(dependency >= 0 && dependency < js.IndexOf(Marker("XmlDocument.js"), StringComparison.Ordinal));
             // The last 'function BrowserInfo()' must sit right after the first marker and one
             // newline, so the class appears once, directly under its header.
-            Assert.Equal(dependency, r.Body.LastIndexOf("function BrowserInfo()", StringComparison.Ordinal) - "/** BrowserInfo.js **/".Length - Environment.NewLine.Length);
+            Assert.Equal(dependency + marker.Length + Environment.NewLine.Length, js.LastIndexOf(BrowserInfoStart, StringComparison.Ordinal));
 
-            var css = Site.Send("/Client/javascript/include.aspx?files=common");
-            Assert.Equal("text/css", css.Headers["Content-Type"]);
-            Assert.Contains("url(styles/../images/background.gif)", css.Body);   // relative to the bundle, not the stylesheet
+            var css = Bundle("files=common", "text/css");
+            Assert.Contains("url(styles/../images/background.gif)", css);   // relative to the bundle, not the stylesheet
         }
 
         /// <summary>
@@ -99,22 +121,29 @@
             Assert.Contains("<StoreToVersionFileResult>VerificationFails</StoreToVersionFileResult>", body);
         }
 
+        /// <summary>Posts a call whose only parameter is a folder path.</summary>
+        private static string SoapForPath(string method, string path)
+        {
+            return Soap(method, "<path>" + path + "</path>");
+        }
+
         [Fact]
         public void ImageBrowserListsFoldersAndImages()
         {
-            var tree = Soap("GetXmlForImageBrowserDirectoryViewer", "<path>images</path>");
+            var tree = SoapForPath("GetXmlForImageBrowserDirectoryViewer", "images");
             // Images is listed with Icons beneath it, followed by a Customer entry whose path uses
             // backslashes.
             Assert.Contains("<item text=\"Images\" path=\"Images\"><item text=\"Icons\" path=\"Images/Icons\" /></item><item text=\"Customer\" path=\".\\customer\\images\" />", tree);
 
-            var files = Soap("GetDataForImageViewer", "<path>images/Icons</path>");
+            const string image = "../../images/Icons/Blank.gif";
+            var files = SoapForPath("GetDataForImageViewer", "images/Icons");
             // Each row's id is the image path relative to the viewer page, and its first cells are
             // the file name and type.
-            Assert.Contains("<tr id=\"../../images/Icons/Blank.gif\"><td>Blank.gif</td><td>GIF</td><td>43</td></tr>", files);
-            Assert.Contains("<BodyHtml>&lt;img src=\"../../images/Icons/Blank.gif\"", files);
+            Assert.Contains("<tr id=\"" + image + "\"><td>Blank.gif</td><td>GIF</td><td>43</td></tr>", files);
+            Assert.Contains("<BodyHtml>&lt;img src=\"" + image + "\"", files);
             Assert.DoesNotContain("Blank.png", files);
             // A path that climbs out of the application falls back to the images folder.
-            Assert.Contains("Logo.svg", Soap("GetDataForImageViewer", "<path>../..</path>"));
+            Assert.Contains("Logo.svg", SoapForPath("GetDataForImageViewer", "../.."));
         }
     }
 }
